EIDN.Parse reads only the written notation such as "S-0-1050.0.8", and only with a capital S or P. A user who types "s-0-1050", or who pastes the 32 bit value that Bin holds as a hexadecimal number, gets null as if the text were no IDN at all. Parse should accept the letter in either case, and also a 0x-prefixed hexadecimal number read as the value of Bin, so that IDNs can be taken over without converting them by hand. Every text accepted today must give the same IDN, and invalid or out-of-range text must still give null.

EIDN has two representations of the same thing. One is the written notation, "S-0-1050.0.8", and the other is Bin, which the class summary describes as 32 bits with the structure instance in bits 24-31, the structure element in bits 16-23 and the IDN in bits 0-15. Parse only knows the first one. It trims the text, splits it at '-' and '.', and requires between three and five parts, of which the first must be exactly "S" or "P".

Two kinds of sensible input fail because of this. For "s-0-1050.0.8" every number is fine, but the comparison parts[0] != "S" && parts[0] != "P" is case-sensitive, so the result is null. For "0x0008041A" the split yields a single part, parts.Length < 3 is true, and the result is null again. ModuleIDNSelect passes the content of a text box to Parse, so these are forms a person can really enter, and nothing in a null result tells that person that only the spelling was wrong.

I want the hexadecimal form to go through Bin instead of taking the number apart inside Parse. The bit layout already belongs to that property, and repeating the shifts would create a second place that has to agree with it. So Parse checks the trimmed text for the 0x prefix, in either case, and hands the remaining digits to a small private method next to Bin that reads them and assigns the property. All other text continues to the notation branch. Requiring the prefix matters: a bare number such as 1050 could be meant as decimal or as hexadecimal, and guessing would silently select the wrong parameter. Bare numbers therefore stay null.

The new branch cannot take over a text that is valid today. A valid text must have "S" or "P" as its first part, and no such text starts with 0x after trimming. In the notation branch I convert the first part to upper case once and use that result both for the check and for setting bit 0x8000. If only the check ignored case, "p-0-0100" would pass and then come out as an S parameter, which is worse than being rejected.

The number checks in the condition are four copies of the same TryParse call with different limits. Since I have to rework this condition anyway, I move the call and its limit into one helper. The limits stay as they are: 7 for the parameter set, 0xFFF for the number, and 0xFF for the instance and the element. NumberStyles.None also stays, so signs and inner spaces are still refused, and the instance and element still default to 0 when they are left out.

With the new code, "0x0008041A" gives uiSI 0, uiSE 8 and uiIDN 1050, the same as "S-0-1050.0.8". The text "p-0-0100.1", which is null today, gives uiIDN 0x8064, uiSI 1 and uiSE 0, and "0x01008064" gives the same three values. For the hexadecimal digits I use AllowHexSpecifier alone, so "0x" without digits, "0x-1" and "0x 41A" are null. A value that does not fit into 32 bits, such as "0x10008041A", is null as well, while a short one like "0x41A" simply has instance and element 0.

Sercos3ConfigHelper also calls Parse, on the first field of what is probably a stored line. Reading becomes more tolerant there too, so an entry with a lower-case letter now yields an IDN instead of null. I consider that consistent, and the text an EIDN writes does not change. The comments on the class and on Parse have to mention the additional form, because they currently describe the notation as the only one.

Tests should pin down that both forms of one IDN give equal Bin values, for an S and a P parameter, and that "s" and "p" behave like their capitals. They should also cover the boundaries: "S-7-4095.255.255" is accepted, while "S-8-0001", "S-0-4096" and "S-0-1050.256" are null. Finally, null, empty text, a bare "1050" and the malformed hexadecimal texts should all return null without throwing an exception.

@@ -6,10 +6,14 @@
     /// <summary>
     /// An extended Sercos IDN: S or P parameter, parameter set, number (uiIDN, 16 bit), structure
     /// instance (uiSI) and structure element (uiSE); Bin holds all in 32 bit (SI in bits 24-31, SE in
-    /// bits 16-23, IDN in bits 0-15). Written as "S-0-1050.0.8".
+    /// bits 16-23, IDN in bits 0-15). Written as "S-0-1050.0.8"; Parse also reads the value of Bin in
+    /// hexadecimal, "0x0008041A".
     /// </summary>
     public class EIDN
     {
+        /// <summary>Starts a text that gives the value of Bin in hexadecimal.</summary>
+        private const string stBinPrefix = "0x";
+
         public uint uiIDN;
         public uint uiSI;
         public uint uiSE;
@@ -25,6 +29,18 @@
             }
         }
 
+        /// <summary>Reads the hexadecimal digits of a Bin value, without prefix; null if they are none
+        /// or exceed 32 bit.</summary>
+        private static EIDN ParseBin(string stDigits)
+        {
+            uint uiBin;
+            if (!uint.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiBin))
+                return null;
+            EIDN eidn = new EIDN();
+            eidn.Bin = uiBin;
+            return eidn;
+        }
+
         /// <summary>Whether both name the same IDN and element, whatever their structure instances.</summary>
         public bool CompareWithoutSI(EIDN other)
         {
@@ -37,19 +53,32 @@
                 (uiIDN & 0x8000) != 0 ? "P" : "S", (uiIDN >> 12) & 0x7, uiIDN & 0xFFF, uiSI, uiSE);
         }
 
-        /// <summary>Reads "S-0-1050.0.8" (instance and element may be left out); null if the text is none.</summary>
+        /// <summary>Reads one decimal part of the written form; false if it is no number or above uiMax.</summary>
+        private static bool ParsePart(string stPart, uint uiMax, out uint uiValue)
+        {
+            return uint.TryParse(stPart, NumberStyles.None, CultureInfo.InvariantCulture, out uiValue)
+                && uiValue <= uiMax;
+        }
+
+        /// <summary>Reads "S-0-1050.0.8" (S or P in either case, instance and element may be left out) or
+        /// the value of Bin in hexadecimal, "0x0008041A"; null if the text is neither.</summary>
         public static EIDN Parse(string stText)
         {
-            string[] parts = (stText ?? string.Empty).Trim().Split('-', '.');
+            string stTrimmed = (stText ?? string.Empty).Trim();
+            if (stTrimmed.StartsWith(stBinPrefix, StringComparison.OrdinalIgnoreCase))
+                return ParseBin(stTrimmed.Substring(stBinPrefix.Length));
+
+            string[] parts = stTrimmed.Split('-', '.');
+            string stKind = parts[0].ToUpperInvariant();
             uint uiSet, uiNumber, uiSI = 0, uiSE = 0;
-            if (parts.Length < 3 || parts.Length > 5 || (parts[0] != "S" && parts[0] != "P")
-                || !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uiSet) || uiSet > 7
-                || !uint.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out uiNumber) || uiNumber > 0xFFF
-                || (parts.Length > 3 && (!uint.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out uiSI) || uiSI > 0xFF))
-                || (parts.Length > 4 && (!uint.TryParse(parts[4], NumberStyles.None, CultureInfo.InvariantCulture, out uiSE) || uiSE > 0xFF)))
+            if (parts.Length < 3 || parts.Length > 5 || (stKind != "S" && stKind != "P")
+                || !ParsePart(parts[1], 7, out uiSet)
+                || !ParsePart(parts[2], 0xFFF, out uiNumber)
+                || (parts.Length > 3 && !ParsePart(parts[3], 0xFF, out uiSI))
+                || (parts.Length > 4 && !ParsePart(parts[4], 0xFF, out uiSE)))
                 return null;
             EIDN eidn = new EIDN();
-            eidn.uiIDN = (parts[0] == "P" ? 0x8000u : 0u) | (uiSet << 12) | uiNumber;
+            eidn.uiIDN = (stKind == "P" ? 0x8000u : 0u) | (uiSet << 12) | uiNumber;
             eidn.uiSI = uiSI;
             eidn.uiSE = uiSE;
             return eidn;
